The main window's derived state drifts away from the path boxes. When either box is emptied, the old format name stays on screen. An option that is disabled because it no longer fits the chosen files keeps its tick, and that tick is still applied when converting. Simply tabbing through the output box, or cancelling its Browse dialog, counts the proposed output path as the user's own choice. After that, picking a new input no longer proposes a matching output. Each box's format label, option check boxes and proposal should always follow what the boxes currently hold.

Leaving either path box runs one of two handlers. Each handler detects the format, writes the type label, toggles an option check box and recomputes the Convert button. Each does this its own way, and both have gaps.

OutputFileTextBox_Leave only updates the label and the extrapolate option when the box holds text. For an empty box it sets OutputFileType to Unknown and stops there. Its own summary admits that the old type label stays showing. InputFileTextBox_Leave is worse: an empty box skips everything, so the previous InputFileType stays in effect. The Convert button is then recomputed from that stale type, and the input label still names the old format.

The option check boxes have a quieter problem. Both handlers only ever set Enabled on checkExtrapolate and checkBoxGenericSRX. Take an output of "x.adi": the user ticks "Extrapolate QSO Data", then changes the output to "x.cbr". The box greys out but stays ticked. The Convert handler stores this.checkExtrapolate.Checked into ProgramOptions.Extrapolate and passes that on to parsing, so a conversion to Cabrillo runs with extrapolation on. The same happens to GenericSRX once the input stops being ADIF. A greyed but ticked box both misleads the user and still takes effect.

The third gap is UserSuppliedOutputPath. OutputFileTextBox_Leave sets it to true unconditionally, as the field's comment says, even for an empty box. Say the input is "C:\logs\test.adi". Leaving the input box proposes "C:\logs\test.cbr". If the user then tabs through the output box without touching it, the flag becomes true. Choosing "C:\logs\other.dat" as input then proposes nothing, and the output stays "C:\logs\test.cbr". Cancelling the output Browse dialog has the same effect, because it calls the Leave handler too. The code even comments on this. The flag is meant to protect a path the user chose, not one the program proposed.

I want the whole chain rebuilt so that each handler derives its state from the current box contents. I see three small pieces that both handlers can share.

The first piece shows a type's display name in a label, or a fallback text when the type is Unknown or has no entry in fileFormatNames. Input uses "Unknown" as the fallback and output uses a blank. That keeps what the fileFormatNames comment promises: CT7 or CT8 still read "Unknown" for input. The second piece makes an option available or unavailable, and clears the tick whenever it becomes unavailable. The third recomputes the Convert button from the two types. The condition is the same expression both handlers carry today.

Clearing the tick has an alternative. The convert handler could read Enabled && Checked and leave the ticks alone. But that would still show a greyed tick that means nothing, and the rule would live away from where availability is decided. Clearing at the moment the option becomes unavailable keeps the screen honest. It also makes the existing ProgramOptions assignments correct without touching them. I only extend their comment to say that a disabled option is always unticked. Unticking raises CheckedChanged, but checkExtrapolate's handler is empty and the SRX box has none, so nothing else reacts.

For the output-path ownership, I keep the path most recently proposed from the input. When the output box is left, UserSuppliedOutputPath becomes true only if the box is not empty and differs from that proposal. Tabbing through or cancelling Browse leaves the proposal text unchanged, so proposals continue. A typed or browsed path that differs counts as the user's own and is protected as before. Emptying the box releases it, so the next input selection proposes again. The reset after each completed conversion stays as it is. If the user browses to exactly the proposed path, it counts as not user supplied. That is harmless, because a later proposal replaces a path the user did not deliberately change.

In the input handler, a detected, named type still sets the label and, unless the user owns the output path, builds file_root and proposes ".cbr" for ADIF input or ".adi" otherwise. The proposal is now recorded, and the output label and the extrapolate option go through the shared pieces. The option therefore follows the proposed type and loses any stale tick. An unknown or unnamed type still shows "Unknown" and the same error message box. An EQF input still shows its information message. An empty input box now resets InputFileType to Unknown and blanks the label.

The generic SRX rule moves after both branches, so it also applies to the empty case. Its condition is unchanged: the option is available only when the input type is ADIF. It still runs after an unknown-type report, as the old comment noted. The Convert button is recomputed last.

The output handler becomes a short sequence. It detects the type, or uses Unknown for an empty box. It then shows the label with a blank fallback, makes extrapolation available only for ADIF output, decides ownership and recomputes Convert. The output Browse comment has to change, since a cancelled dialog no longer marks the path as user supplied. The field's summary needs rewriting too.

Failure cases stay the same. An input path without a dot still makes Substring throw, and the catch shows the message. Because the input label is written before file_root is computed, that label is updated exactly as today. The SRX option and the Convert button are not recomputed on that path, just as today. GetLogFileType failures also land in the existing catch blocks.

Some behaviour is deliberately different, and a caller would notice it. Emptying a box now blanks its label and disables the Convert button, and it disables and unticks the option tied to that box. Disabled options no longer carry ticks into a conversion. The output path is treated as user supplied only once it differs from the proposal. The format names, message texts and messageList handling are untouched, so what the results dialog reads from MainForm.messageList does not change.

A test of the form should pin several cases. Tabbing through a proposed output and then choosing a new input updates the output path and label. A typed output survives a new input, while a cleared output does not. Ticking extrapolate with ".adi" output and switching to ".cbr" leaves it disabled and unticked, with ProgramOptions.Extrapolate false after converting. The same holds for GenericSRX when the input turns non-ADIF. An emptied input box blanks its label and disables Convert, and an unnamed type such as CT7 still reads "Unknown".

@@ -42,11 +42,16 @@
 		private System.Windows.Forms.Label labelOutputFileTypeValue;
 
 		/// <summary>
-		/// Becomes true whenever the output box loses focus, even when it is empty. While true,
-		/// InputFileTextBox_Leave no longer overwrites the output path. It is cleared after each
+		/// True once the output box holds a path that the user typed or browsed to, rather than the
+		/// one last proposed from the input path. While true, InputFileTextBox_Leave no longer
+		/// overwrites the output path. Emptying the output box clears it again, and so does each
 		/// completed conversion.
 		/// </summary>
 		private bool UserSuppliedOutputPath;
+		/// <summary>
+		/// The output path most recently proposed by InputFileTextBox_Leave, or empty if none.
+		/// </summary>
+		private string ProposedOutputPath = string.Empty;
 		private LogFileType InputFileType = LogFileType.Unknown;
 		private LogFileType OutputFileType = LogFileType.Unknown;
 		private System.Windows.Forms.Button Quit;
@@ -453,7 +458,7 @@
 					In.Contest = ProgramOptions.ContestOverride;
 				// The check box values are stored in ProgramOptions before parsing and
 				// serializing, so any later step that reads ProgramOptions sees this run's
-				// settings.
+				// settings. A disabled option is always unticked, so it never takes effect.
 				ProgramOptions.Extrapolate = this.checkExtrapolate.Checked;
 				ProgramOptions.GenericSRX = this.checkBoxGenericSRX.Checked;
 				ProgramOptions.AutoTimeIncrement = this.checkBoxAutoTimeIncrement.Checked;
@@ -551,7 +556,8 @@
 				{
 					this.OutputFileTextBox.Text = SaveFileDlg.FileName;
 				}
-				// Runs even on cancel, which also marks the output path as user supplied.
+				// Runs even on cancel, so the box's current text is detected again. A cancelled
+				// dialog leaves a proposed output path counted as proposed.
 				OutputFileTextBox_Leave(sender, e);
 			}
 			catch (Exception Ex)
@@ -612,49 +618,74 @@
 		}
 
 		/// <summary>
+		/// Shows the display name for a detected type, or the given text when the type is Unknown
+		/// or has no display name.
+		/// </summary>
+		private void ShowFileType(Label typeLabel, LogFileType type, string unknownText)
+		{
+			if ((type != LogFileType.Unknown) && fileFormatNames.Contains(type))
+			{
+				typeLabel.Text = (string)fileFormatNames[type];
+			}
+			else
+			{
+				typeLabel.Text = unknownText;
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables an option. A disabled option is also unticked, so a tick set for an
+		/// earlier choice of files does not take effect in a conversion it no longer applies to.
+		/// </summary>
+		private void SetOptionAvailable(CheckBox option, bool available)
+		{
+			option.Enabled = available;
+			if (!available)
+			{
+				option.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Convert is enabled only while both detected types are known.
+		/// </summary>
+		private void UpdateConvertButton()
+		{
+			this.ConvertButton.Enabled = ((InputFileType != LogFileType.Unknown) && (OutputFileType != LogFileType.Unknown));
+		}
+
+		/// <summary>
 		/// Extrapolation is offered only for ADIF output. An empty box resets the type to Unknown
-		/// but leaves the old type label showing.
+		/// and clears the type label. The path counts as user supplied only when it is not empty
+		/// and differs from the one last proposed from the input path.
 		/// </summary>
 		private void OutputFileTextBox_Leave(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if (this.OutputFileTextBox.Text != string.Empty)
-				{
-					OutputFileType = LogFile.GetLogFileType(this.OutputFileTextBox.Text, false);
-					if ((OutputFileType != LogFileType.Unknown) && fileFormatNames.Contains(OutputFileType))
-					{
-						this.labelOutputFileTypeValue.Text = (string)fileFormatNames[OutputFileType];
-					}
-					else
-					{
-						this.labelOutputFileTypeValue.Text = "";
-					}
-					if (OutputFileType == LogFileType.ADIF)
-					{
-						this.checkExtrapolate.Enabled = true;
-					}
-					else
-					{
-						this.checkExtrapolate.Enabled = false;
-					}
+				string outputPath = this.OutputFileTextBox.Text;
+				if (outputPath != string.Empty)
+				{
+					OutputFileType = LogFile.GetLogFileType(outputPath, false);
 				}
 				else
 				{
 					OutputFileType = LogFileType.Unknown;
 				}
-				UserSuppliedOutputPath = true;
-				this.ConvertButton.Enabled = ((InputFileType != LogFileType.Unknown) && (OutputFileType != LogFileType.Unknown));
-			}
-			catch (Exception Ex)
-			{
-				MessageBox.Show(Ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-		}
-
-		/// <summary>
-		/// Runs on leaving the box and after the input Browse dialog closes. An empty box leaves
-		/// the previous input type in effect.
+				ShowFileType(this.labelOutputFileTypeValue, OutputFileType, "");
+				SetOptionAvailable(this.checkExtrapolate, OutputFileType == LogFileType.ADIF);
+				UserSuppliedOutputPath = ((outputPath != string.Empty) && (outputPath != ProposedOutputPath));
+				UpdateConvertButton();
+			}
+			catch (Exception Ex)
+			{
+				MessageBox.Show(Ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Runs on leaving the box and after the input Browse dialog closes. An empty box resets
+		/// the input type to Unknown and clears the type label.
 		/// </summary>
 		private void InputFileTextBox_Leave(object sender, System.EventArgs e)
 		{
@@ -663,9 +694,9 @@
 				if (this.InputFileTextBox.Text != string.Empty)
 				{
 					InputFileType = LogFile.GetLogFileType(this.InputFileTextBox.Text, true);
+					ShowFileType(this.labelInputFileTypeValue, InputFileType, "Unknown");
 					if ((InputFileType != LogFileType.Unknown) && fileFormatNames.Contains(InputFileType))
 					{
-						this.labelInputFileTypeValue.Text = (string)fileFormatNames[InputFileType];
 						if (!UserSuppliedOutputPath)
 						{
 							// Cuts the path at its last dot: "C:\logs\test.adi" gives
@@ -673,47 +704,44 @@
 							// returns -1, Substring throws, and the catch below shows the message.
 							string file_root = this.InputFileTextBox.Text.Substring(0, this.InputFileTextBox.Text.LastIndexOf("."));
 							// ADIF input proposes Cabrillo output, and every other known input
-							// proposes ADIF. The extrapolate option follows the proposed output
-							// type.
+							// proposes ADIF. The proposal is remembered, so leaving the output
+							// box unchanged does not count it as user supplied.
 							if (InputFileType == LogFileType.ADIF)
 							{
 								OutputFileType = LogFileType.CBR;
-								this.labelOutputFileTypeValue.Text = (string)fileFormatNames[LogFileType.CBR];
-								this.OutputFileTextBox.Text = file_root + ".cbr";
-								this.checkExtrapolate.Enabled = false;
+								ProposedOutputPath = file_root + ".cbr";
 							}
 							else
 							{
 								OutputFileType = LogFileType.ADIF;
-								this.labelOutputFileTypeValue.Text = (string)fileFormatNames[LogFileType.ADIF];
-								this.OutputFileTextBox.Text = file_root + ".adi";
-								this.checkExtrapolate.Enabled = true;
+								ProposedOutputPath = file_root + ".adi";
 							}
+							this.OutputFileTextBox.Text = ProposedOutputPath;
+							ShowFileType(this.labelOutputFileTypeValue, OutputFileType, "");
+							// The extrapolate option follows the proposed output type.
+							SetOptionAvailable(this.checkExtrapolate, OutputFileType == LogFileType.ADIF);
 						}
 					}
 					else
 					{
-						this.labelInputFileTypeValue.Text = "Unknown";
 						MessageBox.Show("LogConv cannot determine the file type of " + Path.GetFileName(this.InputFileTextBox.Text) + ". Conversion will not be possible.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					}
-					// The generic SRX option applies only to ADIF input. This check runs even
-					// after the type was reported as unknown.
-					if (InputFileType == LogFileType.ADIF)
-					{
-						this.checkBoxGenericSRX.Enabled = true;
-					}
-					else
-					{
-						this.checkBoxGenericSRX.Enabled = false;
 					}
 					if (InputFileType == LogFileType.EQF)
 					{
 						MessageBox.Show(EqfFile.FileTypeWarning(this.InputFileTextBox.Text), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 				}
+				else
+				{
+					InputFileType = LogFileType.Unknown;
+					ShowFileType(this.labelInputFileTypeValue, InputFileType, "");
+				}
+				// The generic SRX option applies only to ADIF input. This check runs even
+				// after the type was reported as unknown, and for an empty box.
+				SetOptionAvailable(this.checkBoxGenericSRX, InputFileType == LogFileType.ADIF);
 				// Recomputed here because the input type, and possibly the proposed output type,
 				// have just changed.
-				this.ConvertButton.Enabled = ((InputFileType != LogFileType.Unknown) && (OutputFileType != LogFileType.Unknown));
+				UpdateConvertButton();
 			}
 			catch (Exception Ex)
 			{
